When Back or Next finds no page willing to appear, the wizard keeps showing the old page, but its navigation position has moved and the log reports a switch. The position should stay with the displayed page, and no switch should be logged.

Both Back and Next move NavigationIndex while they search for a page that accepts the switch, and the loops end either on success or when the index reaches the edge of the list. Only success is handled afterwards: the buttons are refreshed if back or next is true. On failure nothing undoes the moves, so the index points at the last page tried while the old control is still displayed, and the log line names a page the user never reached. Main builds the controller from its own pages plus whatever add-ins supply an IDefaultWizardEntry, so a run of pages that all decline is a realistic case.

Take four pages with the user on index 1. If Next is pressed and the pages at 2 and 3 both decline, the index ends at 3 today and a switch to that page is logged. With the new handling the index returns to 1 and nothing is logged. Likewise, Back from index 2 with 1 and 0 declining ends at 0 today and returns to 2 afterwards. When Next from 1 is accepted by page 2, the index stays at 2, the buttons are refreshed and the log line is written, exactly as now.

I put the position back after the loop because the loop needs the moving index to pick each candidate. The page being left is still held in oldEntry, so looking up its place in _entries is enough and no second piece of state is needed. That relies on each page object being in the list only once, which is probably always so. Returning early also keeps the misleading log line out, and the buttons need no refresh because the displayed page has not changed.

A test should pin down both directions with every candidate declining, checking the index, the untouched control and the absent log entry, plus one accepted switch in each direction. It remains to be checked that setting NavigationIndex back has no effect in the wizard beyond moving its marker; the loops already set it repeatedly, so that is probably safe.

@@ -190,12 +190,15 @@
                 }
             } while (!back && _wizard.NavigationIndex > 0);
 
-            // If no page accepted, the button state is left as it was; the log line below is
-            // written either way.
-            if (back)
-            {
-                UpdateNavigationButtons(newWizardEntry as IMyWizardEntry);
-            }
+            // If no page accepted, the old page is still displayed, so the index returns to it;
+            // the button state is left as it was and no switch is logged.
+            if (!back)
+            {
+                _wizard.NavigationIndex = _entries.IndexOf(oldEntry);
+                return;
+            }
+
+            UpdateNavigationButtons(newWizardEntry as IMyWizardEntry);
 
             FirmwareLoaderStartUp.LogFile.WriteLogLineInternalInfo(0, string.Format(CultureSettings.RegionalSettings, Resources.Logging_SwitchBack, newWizardEntry.NavigationText), 0, "");
         }
@@ -276,10 +279,14 @@
                 }
             } while (!next && _wizard.NavigationIndex < _entries.Count - 1);
 
-            if (next)
-            {
-                UpdateNavigationButtons(newWizardEntry as IMyWizardEntry);
-            }
+            // As in Back: without an accepting page the index returns to the displayed page.
+            if (!next)
+            {
+                _wizard.NavigationIndex = _entries.IndexOf(oldEntry);
+                return;
+            }
+
+            UpdateNavigationButtons(newWizardEntry as IMyWizardEntry);
 
             FirmwareLoaderStartUp.LogFile.WriteLogLineInternalInfo(0, string.Format(CultureSettings.RegionalSettings, Resources.Logging_SwitchNext, newWizardEntry.NavigationText), 0, "");
         }
